Without AJE, a propeller engine gets a flat stock setup: one static thrust figure, a constant Isp and a fixed maximum fuel flow. Nothing in the stock path makes thrust fall with airspeed or altitude. A stock propeller plane therefore keeps its full take-off thrust at any speed and any height. It can accelerate without limit and climb far past any sensible ceiling. The critical altitude set in the workshop has no effect at all.

The stock engine should lose thrust with speed the way a propeller does, including tip-compressibility losses near high Mach. It should also lose power with altitude according to its type: turboprop, naturally aspirated piston, or supercharged piston with its critical altitude.

When no valid AJE bridge exists, ApplyToEngineModules takes the static thrust from the metrics and floors it at 0.5 kN. It works out a fuel mass flow from BSFC times shaft power and derives an Isp from the two, clamped to 2000..40000. It then writes a two-key constant atmosphereCurve, maxThrust and maxFuelFlow. Every one of those numbers is a sea-level, zero-speed figure. ModuleEngines multiplies thrust by nothing else unless its velocity or atmosphere curves are switched on, so the engine delivers the same thrust at Mach 0.6 and 9 km as on the runway.

The cause is simply that the stock path never describes how a propeller behaves away from the static point. Evaluate already computes what is needed: shaftPowerHP, staticTipMach, staticThrustKn and criticalAltitudeKm. Only the static thrust and the shaft power, through the fuel flow, reach the engine. The AJE path hands all of the engine and propeller parameters to AJE, which models speed and altitude itself, so this gap exists only for players without AJE.

Stock ModuleEngines already supports this through useVelCurve/velCurve, a thrust multiplier against flight Mach, and useAtmCurve/atmCurve. The atmosphere curve is probably evaluated against air density normalised to sea level. I will build both curves from the metrics at the end of the stock path. I prefer this to reshaping atmosphereCurve, which is Isp against pressure and would change Isp rather than thrust. Reshaping it would also break the tie between Isp and maxFuelFlow that the present comment relies on. The stock engine probably scales fuel flow along with thrust under these multipliers. That is not exactly how a propeller burns fuel, but it keeps Isp constant and needs no further fields.

For speed I need a curve that equals the static thrust at rest and tends to η × P / V at speed, with η a fixed propulsive efficiency of 0.85. Usable power in kW divided by thrust in kN is a speed in m/s. I call that vStar, the speed where the static thrust line meets the η P / V line. The fraction vStar / √(V² + vStar²) is exactly 1 at rest, falls smoothly, and approaches η P / (T₀ V) at high speed. Writing it as a ratio rather than as thrust divided by thrust also keeps the rest value at exactly 1 when vStar has to be floored at 1 m/s for very small power.

Compressibility comes from the helical tip Mach, √(staticTipMach² + M²). Above an onset of 0.85 the fraction is multiplied by 1 − 2.5 × (excess), clamped to 0..1. A propeller whose static tip is already above 0.85 would otherwise be penalised at rest, although ThrustKN probably accounts for static tip losses already. So the onset is the higher of 0.85 and the static tip Mach, and the curve stays at 1 at Mach 0 in every case. A floor of 0.02 keeps the multiplier positive.

The curve is keyed on Mach, so V is taken as Mach × the sea-level speed of sound already in the file. At altitude this slightly overstates true airspeed, which makes the curve mildly pessimistic up high. I accept that for a stock approximation. Sampling every 0.05 Mach up to 1.2 gives 25 keys. I use the two-argument FloatCurve.Add the file already calls, and dense keys keep the interpolation close without hand tangents.

Here is a worked example. Take 2000 hp, 30 kN static thrust and a static tip Mach of 0.80. Usable power is 2000 × 745.7 / 1000 × 0.85 ≈ 1268 kW, so vStar ≈ 42.3 m/s. At Mach 0.5, V ≈ 170 m/s and the fraction is 42.3 / 175.3 ≈ 0.241, about 7.2 kN. The helical tip is √(0.64 + 0.25) ≈ 0.943, 0.093 past the onset, which leaves 0.77 of that, about 5.5 kN in total. Today the same engine produces the full 30 kN at Mach 0.5. At Mach 0.2 the fraction is about 0.53, and the helical tip of about 0.82 costs nothing.

For altitude I add a public DensityRatioAt that follows the standard atmosphere. It uses (1 − h / 44330.8)^4.2559 up to 11 km, then 0.2971 × exp(−(h − 11000) / 6341.6) above. A public AltitudePowerRatio turns a density ratio into a power fraction. Turboprops lapse as σ^0.7. Pistons use the usual linear lapse 1.132σ − 0.132 on density relative to the critical-altitude density, and hold 1 above that density whenever a critical altitude is set. With no critical altitude the lapse starts at sea level, and 1.132 − 0.132 gives exactly 1 at σ = 1. Both helpers are public so the workshop window can show the same figures later if wanted, and they take only plain values.

For the altitude example, take a piston with a 5 km critical altitude. Its critical density ratio is about 0.601. At 8 km, with σ ≈ 0.429, the relative density is 0.713 and the power fraction is about 0.675. A naturally aspirated engine at 8 km gets 1.132 × 0.429 − 0.132 ≈ 0.35. Today both keep full thrust. Using the power fraction as the thrust multiplier matches the cruise regime, where thrust is proportional to power. Static thrust at altitude would lapse a little more gently, but the difference does not matter for this purpose.

The atmosphere curve samples σ from 0 to 1.2 in steps of 0.05. The piston full-throttle-height corner is a kink, so I insert an extra key at the critical density just before the first grid point above it. If the critical density falls within 0.001 of a grid point I skip the extra key, so two keys never share the same time. The critical altitude comes from metrics.criticalAltitudeKm. Evaluate sets that to 0 for custom turboprops and copies it from the preset or the module otherwise. A custom naturally aspirated design may still carry a stored criticalAltitudeKm, yet DeriveCustom gives it no rated altitudes. So on the stock path, when there is no preset and the clamped aspiration is NaturallyAspirated, I force the critical altitude to 0. Turboprops ignore it anyway.

Nothing else in the stock path changes: maxThrust, the Isp clamp, the constant atmosphereCurve and maxFuelFlow keep their values. The AJE path still returns before any of this. The comment there, which says stock thrust fields are never written with a valid bridge, should also mention the new curves. The file header describes the stock path as setting thrust, Isp and fuel flow, so it needs the curves added. No name used elsewhere changes, and every existing caller compiles and behaves as before apart from the stock engine now carrying these curves.

Tests should pin down a few points. DensityRatioAt(0) is 1, DensityRatioAt(11000) is about 0.297, and negative altitudes give 1. AltitudePowerRatio is 1 at the critical density and above it for a supercharged piston, and exactly 1 at σ = 1 for naturally aspirated. The velocity fraction is exactly 1 at Mach 0 even when the static tip Mach is above 0.85. It is also never below 0.02 and never rises as Mach increases.

@@ -5,7 +5,9 @@
  * cost, fuel type and nacelle tank size into a PropellerPerformanceMetrics. ApplyToEngineModules
  * takes those metrics, swaps the engine's fuel propellant and resizes the nacelle tank. It then
  * either writes the parameters into a valid AJE bridge or sets stock ModuleEngines thrust, Isp and
- * fuel flow. The cylinder, boost and displacement helpers share one relation, hp = 5.2e-6 × inHg ×
+ * fuel flow, plus thrust curves against Mach and air density so a stock propeller loses thrust
+ * with speed and altitude. The cylinder, boost and displacement helpers share one relation,
+ * hp = 5.2e-6 × inHg ×
  * rpm × total cubic inches, so power, litres and displacement convert both ways.
  */
 using System;
@@ -29,6 +31,24 @@
         /// Standard gravity in m/s², the factor linking thrust, mass flow and Isp.
         /// </summary>
         private const float G0 = 9.80665f;
+        /// <summary>
+        /// Propulsive efficiency the stock speed curve assumes once the propeller is past the
+        /// static regime, where thrust tends to efficiency × shaft power / airspeed.
+        /// </summary>
+        private const float StockPropEfficiency = 0.85f;
+        /// <summary>
+        /// Helical tip Mach above which the stock speed curve takes compressibility losses, and
+        /// the thrust fraction lost per unit of tip Mach beyond that point.
+        /// </summary>
+        private const float TipMachOnset = 0.85f;
+        private const float TipMachLossSlope = 2.5f;
+        /// <summary>
+        /// Standard-atmosphere tropopause height in metres, the density ratio there, and the
+        /// isothermal scale height above it, used by DensityRatioAt.
+        /// </summary>
+        private const float TropopauseMeters = 11000f;
+        private const float TropopauseDensityRatio = 0.2971f;
+        private const float StratosphereScaleHeight = 6341.6f;
 
         /// <summary>
         /// Per-cylinder displacement bounds in litres; GetPowerLimits runs them through
@@ -402,6 +422,37 @@
             float discLoadingKW = 120.0f * Mathf.Pow(Mathf.Max(2, totalBlades) / 4f, 0.7f);
             float discArea = shaftHP * 0.7457f / discLoadingKW;
             return Mathf.Clamp(Mathf.Sqrt(4.0f * discArea / Mathf.PI), 1.2f, 6.2f);
+        }
+
+        /// <summary>
+        /// Air density relative to sea level in the standard atmosphere; altitudes below zero are
+        /// treated as sea level.
+        /// </summary>
+        public static float DensityRatioAt(float altitudeMeters)
+        {
+            // Polytropic troposphere up to 11 km, isothermal layer above. Example: 6 km gives
+            // (1 - 6000 / 44330.8)^4.2559 ≈ 0.538.
+            float h = Mathf.Max(0f, altitudeMeters);
+            if (h <= TropopauseMeters) return Mathf.Pow(1f - h / 44330.8f, 4.2559f);
+            return TropopauseDensityRatio * Mathf.Exp(-(h - TropopauseMeters) / StratosphereScaleHeight);
+        }
+
+        /// <summary>
+        /// Shaft power at a given density ratio as a fraction of rated power. A critical altitude
+        /// of zero or less means the lapse starts at sea level.
+        /// </summary>
+        public static float AltitudePowerRatio(bool turboprop, float criticalAltitudeKm, float densityRatio)
+        {
+            if (densityRatio <= 0f) return 0f;
+            // Turboprops lapse with density^0.7 from sea level.
+            if (turboprop) return Mathf.Pow(densityRatio, 0.7f);
+            // Pistons hold full power down to the density at the critical altitude, then follow
+            // the linear lapse 1.132σ - 0.132 on density relative to that point. Example: 5 km
+            // critical (σ ≈ 0.601) at 8 km (σ ≈ 0.429) gives 1.132 × 0.713 - 0.132 ≈ 0.675.
+            float sigmaCrit = criticalAltitudeKm > 0f ? DensityRatioAt(criticalAltitudeKm * 1000f) : 1f;
+            float rel = densityRatio / sigmaCrit;
+            if (criticalAltitudeKm > 0f && rel >= 1f) return 1f;
+            return Mathf.Max(0f, 1.132f * rel - 0.132f);
         }
 
         public static PropellerPerformanceMetrics Evaluate(ModuleProceduralPropeller m)
@@ -658,8 +709,9 @@
             UpdateEnginePropellant(eng, metrics.fuelResourceName);
             SyncIntegratedNacelleFuel(part, metrics.fuelResourceName, metrics.integratedFuelLiters);
 
-            // The AJE path returns whether it succeeds or fails, so stock thrust fields are never
-            // written when a valid bridge exists. Rebuild comes after every Set.
+            // The AJE path returns whether it succeeds or fails, so stock thrust fields and the
+            // stock speed and altitude curves are never written when a valid bridge exists.
+            // Rebuild comes after every Set.
             if (aje != null && aje.Valid)
             {
                 try
@@ -699,6 +751,77 @@
             // Fuel flow comes from the clamped Isp, so it stays consistent with the constant Isp
             // curve even when the clamp applies.
             eng.maxFuelFlow = f / (isp * G0); eng.minFuelFlow = 0f;
+
+            // The figures above are static sea-level values. Thrust then falls with airspeed
+            // through the Mach curve and with air density through the atmosphere curve. Custom
+            // naturally aspirated designs have no critical altitude whatever the stored value.
+            bool turboprop = m != null && m.IsTurboprop;
+            float criticalKm = turboprop ? 0f : metrics.criticalAltitudeKm;
+            if (m != null && m.ActivePreset == null && (AspirationType)Mathf.Clamp(m.aspirationIndex, 0, 5) == AspirationType.NaturallyAspirated)
+                criticalKm = 0f;
+            eng.useVelCurve = true;
+            eng.velCurve = BuildStockVelocityCurve(f, metrics.shaftPowerHP, metrics.staticTipMach);
+            eng.useAtmCurve = true;
+            eng.atmCurve = BuildStockAtmosphereCurve(turboprop, criticalKm);
+        }
+
+        /// <summary>
+        /// Thrust multiplier against flight Mach for the stock path, sampled every 0.05 up to
+        /// Mach 1.2.
+        /// </summary>
+        private static FloatCurve BuildStockVelocityCurve(float staticKn, float shaftHP, float staticTipMach)
+        {
+            FloatCurve curve = new FloatCurve();
+            for (int i = 0; i <= 24; i++)
+            {
+                float mach = i * 0.05f;
+                curve.Add(mach, StockSpeedThrustFraction(staticKn, shaftHP, staticTipMach, mach));
+            }
+            return curve;
+        }
+
+        private static float StockSpeedThrustFraction(float staticKn, float shaftHP, float staticTipMach, float mach)
+        {
+            float kn = Mathf.Max(0.5f, staticKn);
+            // Usable power in kW over thrust in kN is a speed in m/s: vStar is where static thrust
+            // meets the η × P / V line. vStar / √(V² + vStar²) is exactly 1 at rest and tends to
+            // η × P / (T × V) at speed. Example: 2000 hp and 30 kN give vStar ≈ 42.3 m/s, so Mach
+            // 0.5 (170 m/s) keeps 0.241 of static thrust, ≈ 7.23 kN.
+            float usableKw = shaftHP * HPToWatts / 1000f * StockPropEfficiency;
+            float vStar = Mathf.Max(1f, usableKw / kn);
+            float v = Mathf.Max(0f, mach) * SeaLevelSpeedOfSound;
+            float fraction = vStar / Mathf.Sqrt(v * v + vStar * vStar);
+            // Tip losses count only beyond the higher of the onset and the static tip Mach, so
+            // static thrust is never reduced. Example: a 0.80 static tip at Mach 0.5 has a helical
+            // tip of 0.943 and keeps 1 - 2.5 × 0.093 ≈ 0.77 of the speed-limited thrust.
+            float onset = Mathf.Max(TipMachOnset, staticTipMach);
+            float helical = Mathf.Sqrt(staticTipMach * staticTipMach + mach * mach);
+            if (helical > onset) fraction *= Mathf.Clamp01(1f - TipMachLossSlope * (helical - onset));
+            // A small floor keeps the curve positive so the engine never reports zero thrust.
+            return Mathf.Clamp(fraction, 0.02f, 1f);
+        }
+
+        /// <summary>
+        /// Thrust multiplier against air density relative to sea level, sampled every 0.05 up to
+        /// 1.2, with an extra key at the critical-altitude density so the corner is exact.
+        /// </summary>
+        private static FloatCurve BuildStockAtmosphereCurve(bool turboprop, float criticalKm)
+        {
+            FloatCurve curve = new FloatCurve();
+            bool hasCorner = !turboprop && criticalKm > 0f;
+            float sigmaCrit = hasCorner ? DensityRatioAt(criticalKm * 1000f) : 1f;
+            for (int i = 0; i <= 24; i++)
+            {
+                float sigma = i * 0.05f;
+                if (hasCorner && sigmaCrit < sigma - 0.001f)
+                {
+                    curve.Add(sigmaCrit, AltitudePowerRatio(false, criticalKm, sigmaCrit));
+                    hasCorner = false;
+                }
+                else if (hasCorner && Mathf.Abs(sigmaCrit - sigma) <= 0.001f) hasCorner = false;
+                curve.Add(sigma, AltitudePowerRatio(turboprop, criticalKm, sigma));
+            }
+            return curve;
         }
 
         private static void UpdateEnginePropellant(ModuleEngines eng, string resourceName)
